Address only hands out its parts one by one. PrimaryAddress is just the street and SecondaryAddress is just the city, so any list, pin or summary that wants the whole address has to stitch street, unit, city, state and postal code together itself. Missing parts then leave stray commas or spaces. Address should offer one tidy single-line form of itself, built from the current record.

Each data-backed property on Address reads straight through to the wrapped UserAddressData. PrimaryAddress returns StreetAddress and SecondaryAddress returns City. There is nothing that puts the address together as a whole. A view model that wants "street, city, state zip" for a map pin or a saved-address row must build it inline. Because Unit, CompanyName and similar fields are often empty or null, each of those hand-made joins either guards every part or shows ", , IL" when something is missing. Address is the natural owner of this formatting: it already exists to present the record for display, and it holds the icon, name and distance used by the same views.

I don't want to widen SecondaryAddress to include state and postal code, even though that is the first thing the existing properties suggest. Callers read PrimaryAddress and SecondaryAddress as they are today. The street-parsing code in the store map, for example, depends on PrimaryAddress being only the street line, and the comment on those two properties documents exactly what they mirror. Changing their meaning would shift every screen that uses them. A new read-only property, SingleLineAddress, leaves all current results alone. Like the other pass-through properties, it is computed from _data on every read, so a change to the record shows up there too.

The formatting is done in two layers by one small private helper. The helper skips null or whitespace-only parts, trims the rest and joins them with a separator. First, street and unit are joined with a space, and state and postal code are joined with a space. Then the street group, City and the region group are joined with ", ". Because empty parts vanish at both layers, a missing unit, city or zip never leaves a doubled separator or a trailing comma. A record with every field blank yields an empty string, not null, which is safe to bind. I use a plain loop and string.Empty rather than LINQ, so the file needs no new import and the helper stays obvious. I leave the unit unprefixed because stored units may already read "Apt 4" or "#4", and adding "#" would double it for those.

Some examples. With StreetAddress "12 Main St", Unit null, City "Springfield", StateName "IL" and PostalZip "62701", callers today get "12 Main St" and "Springfield" separately. The new property gives "12 Main St, Springfield, IL 62701". With Unit "Apt 4" it gives "12 Main St Apt 4, Springfield, IL 62701". With City null and PostalZip " " it gives "12 Main St, IL".

A test should pin down those three cases and the all-blank case returning "". It should also check that surrounding whitespace in a part such as " Springfield " is trimmed. No other member changes: the existing properties, the constructor and the settable display state keep their current behaviour, so every current caller compiles and sees the same values.

@@ -25,6 +25,20 @@
         public string PrimaryAddress => _data.StreetAddress;
 
         public string SecondaryAddress => _data.City;
+
+        /// <summary>
+        /// The whole address on one line, for lists and map pins: street and unit, then city,
+        /// then state and postal code. Blank parts are left out, so no stray commas appear.
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                var street = JoinParts(" ", _data.StreetAddress, _data.Unit);
+                var region = JoinParts(" ", _data.StateName, _data.PostalZip);
+                return JoinParts(", ", street, _data.City, region);
+            }
+        }
 
         public string State => _data.StateName;
 
@@ -98,5 +112,21 @@
         public bool StoreIsOpen { get; set; }
         public bool ClosedByReason { get; set; }
         public string ClosedReason { get; set; }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
     }
 }
